The config is always read from one fixed Resources asset, "sl-config", so every build variant has to ship a complete copy of that file. A test build that only needs a different `version_url`, or a store build that only turns on `enablePvp`, means duplicating and maintaining the whole JSON, including the long `gpg_ids` block.

I want two things on the SLConfig component:
- the base config asset name set in the inspector, still defaulting to "sl-config";
- an optional second asset laid over the base, where only the keys it contains replace the base values.

When no overlay is set, behaviour must stay exactly as it is now.

Today `Init` runs once, guarded by `initialized`. It loads the text asset named "sl-config" through `Resources.Load`, casts it to `TextAsset` and hands its text to `JsonUtility.FromJson<ConfigDto>`. The resulting `config` is the only source of settings. Any key missing from that asset stays at the field's default value: null for strings, false for the bools, null for `includeGames` and `gpg_ids`. So the asset is all or nothing. There is no way to vary one value per build without forking the whole document, and the name of the document is a string literal inside `Init`.

The need comes straight from what `ConfigDto` carries. It mixes values that are the same in every build, such as the Play Games ids in `gpg_ids` that achievements and events are reported with, with values that change per build or per store: `version_url`, `play_store_url`, `play_store_market`, the ad unit ids, `enablePvp` and the game-mode switches. Keeping several full copies in step is the awkward part. An overlay that only lists the differing keys removes that duplication.

I put the overlay on the component as two public serialized fields, `configResourceName` and `overrideResourceName`. A scene or prefab can then choose them in the inspector. The base name keeps "sl-config" as its initializer, held in a constant. In Unity, a field that has no stored value in an existing scene keeps its initializer, so scenes saved before this change still load the same asset. If someone clears the base name in the inspector, I fall back to the constant rather than calling `Resources.Load` with an empty name.

For the merge I use `JsonUtility.FromJsonOverwrite` on the already-built `config`. This is the same library the file already calls, and it does exactly what is wanted. Fields named in the overlay JSON get written, and fields it does not mention keep what the base gave them. I considered parsing the overlay into a second `ConfigDto` and copying fields across by hand. That would need a rule for "was this field present", which a string default of null or a bool default of false cannot express. It would also mean touching the code every time a field is added to `ConfigDto`. `FromJsonOverwrite` avoids both problems.

A missing base asset keeps the behaviour the existing comment describes: `configTx` is null and reading `.text` throws. I leave that alone because it is not what this change is about. A missing overlay is different. It is optional by nature, and a typo in the inspector should not take down every caller of `instance`. So when `overrideResourceName` is set but nothing loads, I log a warning naming the resource and keep the base config. An empty or null `overrideResourceName` skips the overlay entirely, which is the default.

Take an example. The base asset has `"enablePvp": false`, `"version_url": "A"` and a full `gpg_ids` object, and the overlay asset contains only `{"enablePvp": true}`. Under the present lines the overlay cannot be used at all; `config.enablePvp` is false and `version_url` is "A". Under the new lines, with `overrideResourceName` set to the overlay, `config.enablePvp` is true, `version_url` is still "A", and `config.gpg_ids` is still the object from the base. A second case: `overrideResourceName` is left empty. Then `Init` loads "sl-config" through `configResourceName`, parses it, and `ApplyOverride` returns immediately, so `config` is identical to what it is today.

The nested `gpg_ids` object deserves care. If the overlay omits `gpg_ids`, the base object is simply left in place. If the overlay includes a `gpg_ids` object with only a few keys, `FromJsonOverwrite` probably writes into the existing nested instance and leaves the other ids alone. That should be pinned by a test rather than assumed. Callers read ids such as `achievement_beginner` and `event_games_lost` straight off `gpg_ids`, so a partial overlay must not null out the rest.

Nothing else has to move. `instance`, `Awake` and the `initialized` guard are untouched. The overlay is applied inside the same guarded block, so it still happens once per component. `config` remains the public field callers read, and `ConfigDto` and `GPGIdsDto` keep their field names, so the JSON key contract stays the same. I update the header comment, the `Init` summary and the `ConfigDto` summary, because each currently says the config comes only from "sl-config" or that absent keys fall to defaults. With an overlay that is no longer the whole truth.

Tests should cover these cases:
- no overlay yields exactly the base values;
- an overlay with one top-level key changes only that key;
- an overlay with a partial `gpg_ids` keeps the other ids from the base;
- an overlay name that matches no asset logs a warning and leaves `config` equal to the base;
- an empty `configResourceName` still loads "sl-config".

@@ -1,6 +1,8 @@
 /*
- * Keeps one SLConfig per scene and loads the "sl-config" text resource from Resources, parsing it
- * as JSON into ConfigDto. The instance property finds the component on first read and calls Init,
+ * Keeps one SLConfig per scene and loads the text resource named by configResourceName (by default
+ * "sl-config") from Resources, parsing it as JSON into ConfigDto. If overrideResourceName is set, that
+ * resource is laid over the base so only the keys it contains replace base values.
+ * The instance property finds the component on first read and calls Init,
  * whose initialized flag makes later calls do nothing. JsonUtility fills fields whose names match
  * the JSON keys, including the nested gpg_ids object.
  */
@@ -13,8 +15,21 @@
 	/// </summary>
 	private static SLConfig _instance;
 
+	private const string DefaultConfigResource = "sl-config";
+
 	private bool initialized = false;
 	public ConfigDto config;
+
+	/// <summary>
+	/// Name of the Resources text asset holding the base config. Falls back to "sl-config" when empty.
+	/// </summary>
+	public string configResourceName = DefaultConfigResource;
+
+	/// <summary>
+	/// Optional Resources text asset applied on top of the base config. Keys it contains replace the
+	/// base values; keys it lacks keep them. Leave empty to use the base config alone.
+	/// </summary>
+	public string overrideResourceName;
 
 	/// <summary>
 	/// On first read it searches the scene for an SLConfig, logs an error and returns null if none
@@ -54,20 +69,41 @@
     }
 
 	/// <summary>
-	/// If the sl-config asset is missing, configTx is null and reading its text throws.
+	/// Loads the base config named by configResourceName. If that asset is missing, configTx is null
+	/// and reading its text throws. When overrideResourceName is set, that asset is then applied on
+	/// top of the base; a missing override asset only logs a warning and the base config is kept.
 	/// </summary>
 	private void Init() {
 		if (!initialized) {
 			initialized = true;
-			var configTx = Resources.Load("sl-config") as TextAsset;
+			var resourceName = string.IsNullOrEmpty(configResourceName) ? DefaultConfigResource : configResourceName;
+			var configTx = Resources.Load(resourceName) as TextAsset;
 			config = JsonUtility.FromJson<ConfigDto> (configTx.text);
+			ApplyOverride();
 		}
+	}
+
+	/// <summary>
+	/// Overwrites only the fields named in the override asset, leaving all others as the base set them.
+	/// </summary>
+	private void ApplyOverride() {
+		if (string.IsNullOrEmpty(overrideResourceName)) {
+			return;
+		}
+
+		var overrideTx = Resources.Load(overrideResourceName) as TextAsset;
+		if (overrideTx == null) {
+			Debug.LogWarning ("SLConfig override resource '" + overrideResourceName + "' was not found; using the base config only.");
+			return;
+		}
+
+		JsonUtility.FromJsonOverwrite (overrideTx.text, config);
 	}
 }
 
 /// <summary>
-/// Field names must match the JSON keys exactly; any key that is absent leaves its field at the
-/// default value.
+/// Field names must match the JSON keys exactly; any key that is absent from the base config leaves
+/// its field at the default value. Keys absent from an override asset keep the base config's value.
 /// </summary>
 [System.Serializable]
 public class ConfigDto {
